The monitor database round-trip test repeats itself in ways that hide what it is about. The location of the copied monitors.xml is spelled out twice, the load-and-resolve sequence is written out before and after the new model is added, and the added model's name, manufacturer, dot pitch and side bezel are retyped wherever they are set or checked. Anyone adjusting the sample model has to find every copy, and a missed one fails confusingly. Each of these should be stated once, so the test reads as its actual steps, with every existing check and expected value kept.

The round-trip test does one clear thing: it puts the shipped monitors.xml into a temporary app folder, resolves the dropdown selection, adds a model, reloads, and resolves and looks up again. The steps are hard to pick out because the supporting detail is repeated inline. I want the body to show the steps and the repeated detail to sit in one place each.

There are three kinds of repetition. The path made of Global.App_path, "Data" and "monitors.xml" is built once as the target of File.Copy and again for LoadMonitorsFiles at the end. The sequence of loadMonitorDatabase, GetSelectedFacturerAndModel under Assert.True, and a comparison of selected.model appears before and after addToDatabase. The sample values, "Generic", "LCD-46", 0.53 and 2.5, are typed into the globals, the new entry, the lookups and the assertions separately.

The sample values are the most awkward part, because nothing says they must agree. Suppose I change the model in the entry initializer to "LCD-47" and forget the dropdown global. The entry is saved under the new name while the selection still asks for "LCD-46", so the check after the reload most likely fails as if saving were broken. With one AddedModel constant feeding the global, the entry, the expected model and the lookup, that half-changed state cannot arise. The same goes for ManufacturerName, AddedDotPitch and AddedSideBezel.

I considered taking the expected values from the entry object itself, for example comparing found.bezelLeft with entry.bezelLeft. That needs no constants, but it weakens the test: if addToDatabase ever altered the object it receives, the expectation would move along with the fault. Constants stay fixed whatever the database does to the instance. For the same reason I leave 1017.6 as a literal. It is the hand-worked result of 1920 times 0.53, and computing it from the constants would only repeat the calculation the assertion is meant to check. The comment beside it already explains where it comes from.

For the folder setup, a small helper named CopyShippedMonitors assigns Global.App_path, creates the Data directory, copies the file and returns the full path of the copy. The order of those actions matters, since the directory has to exist before File.Copy and the app path has to be set before the directory is derived from it, so I keep it as it is. If the temporary folder were /tmp/a, the present lines give /tmp/a/Data/monitors.xml for both the copy target and the LoadMonitorsFiles argument. The helper returns that same string, and the test passes it on. The only difference would come from something reassigning Global.App_path midway through the test, which is improbable for a database load and is not what this test is about.

For the selection, ReloadAndResolveModel loads the database, asserts that the selection resolves, and returns the model name. I keep the Assert.True inside the helper so neither call can skip it, and leave the comparison in the test, where "LCD-55" before the addition and AddedModel after it are the interesting facts. Returning a bool and a model together would only push the repeated assertion back into the test. The load belongs in the helper too, because each resolution here is meant to run against what is on disk, and the name says so.

One detail does shift. At present the second resolution passes in the same cls_monitors instance that already holds "LCD-55" from the first. With the helper, each call starts from a new instance. The first call already works from a new instance, so that is a supported way to use the method, and no check gets weaker. If the second call reported success without filling anything in, today the model would still read "LCD-55" and the comparison with "LCD-46" would fail; afterwards a blank instance would not carry "LCD-46" either, so it would still fail.

The comparisons keep their precision of two decimals, so a dot pitch read back as 0.53 passes exactly as before and one read back as 0.5 still fails. AddedSideBezel covers bezelLeft and bezelRight, which are both 2.5 today; the top and bottom bezels stay as a plain 1, since each is written only once and nothing compares against them here. The "none" lookup also keeps its literal, because that name is deliberately not the added model.

What the test must go on pinning down is that the selection moves from "LCD-55" to the added model only after the entry is saved and reloaded, that the derived width and the stored values survive, that the copy carries the dot pitch, and that the file still loads through MonitorUtility. All of those assertions remain in the same order. The helpers are private and static, so the test method's name and the way it is discovered are unaffected.

@@ -17,53 +17,74 @@
     [Collection("Global state")]
     public class MonitorDatabaseTests
     {
+        // The model the round trip adds. The dropdown selection, the new entry and the checks on
+        // the reloaded entry all have to agree on these values.
+        private const string ManufacturerName = "Generic";
+        private const string AddedModel = "LCD-46";
+        private const double AddedDotPitch = 0.53;
+        private const double AddedSideBezel = 2.5;
+
+        // Points the app folder at a fresh temporary one holding the shipped monitors.xml and
+        // returns the path of that copy.
+        private static string CopyShippedMonitors()
+        {
+            Global.App_path = TestData.TempDir();
+            string dataDir = Path.Combine(Global.App_path, "Data");
+            Directory.CreateDirectory(dataDir);
+            string monitorsFile = Path.Combine(dataDir, "monitors.xml");
+            File.Copy(Path.Combine(TestData.ShippedDir, "monitors.xml"), monitorsFile);
+            return monitorsFile;
+        }
+
+        // Loads the database from disk and returns the model the dropdown selection resolves to.
+        private static string ReloadAndResolveModel(MonitorDatabase db)
+        {
+            db.loadMonitorDatabase();
+            cls_monitors selected = new cls_monitors();
+            Assert.True(db.GetSelectedFacturerAndModel(ref selected));
+            return selected.model;
+        }
+
         [Fact]
         public void AddedModelIsSavedAndLoadedBack()
         {
-            Global.App_path = TestData.TempDir();
-            Directory.CreateDirectory(Path.Combine(Global.App_path, "Data"));
-            File.Copy(Path.Combine(TestData.ShippedDir, "monitors.xml"), Path.Combine(Global.App_path, "Data", "monitors.xml"));
+            string monitorsFile = CopyShippedMonitors();
             ResolutionFile.GetInst().LoadIniFile(Path.Combine(TestData.ShippedDir, "StandResolution.ini"));
             // These globals are the selection that GetSelectedFacturerAndModel resolves against
             // the loaded database.
             Global.dropdownResolutionId = 11;
-            Global.dropdownManufacturer_name = "Generic";
-            Global.dropdownModel_name = "LCD-46";
+            Global.dropdownManufacturer_name = ManufacturerName;
+            Global.dropdownModel_name = AddedModel;
 
             MonitorDatabase db = MonitorDatabase.getInstance();
-            db.loadMonitorDatabase();
-            cls_monitors selected = new cls_monitors();
-            Assert.True(db.GetSelectedFacturerAndModel(ref selected));
             // LCD-46 is only added below, so at this point the selection resolves to LCD-55
             // instead.
-            Assert.Equal("LCD-55", selected.model);
+            Assert.Equal("LCD-55", ReloadAndResolveModel(db));
 
             MonitorEntry entry = new MonitorEntry()
             {
-                manufacturer = "Generic", model = "LCD-46", resolutionWidth = 1920, resolutionHeight = 1080,
-                refreshRate = 60, DotPitch = 0.53, bezelLeft = 2.5, bezelRight = 2.5, bezelTop = 1, bezelBottom = 1
+                manufacturer = ManufacturerName, model = AddedModel, resolutionWidth = 1920, resolutionHeight = 1080,
+                refreshRate = 60, DotPitch = AddedDotPitch, bezelLeft = AddedSideBezel, bezelRight = AddedSideBezel, bezelTop = 1, bezelBottom = 1
             };
             db.addToDatabase(entry);
 
             // Reloading from disk proves that addToDatabase wrote the entry to monitors.xml rather
             // than only keeping it in memory.
-            db.loadMonitorDatabase();
-            Assert.True(db.GetSelectedFacturerAndModel(ref selected));
-            Assert.Equal("LCD-46", selected.model);
-            MonitorEntry found = db.lookupMonitorEntry("Generic", "LCD-46");
+            Assert.Equal(AddedModel, ReloadAndResolveModel(db));
+            MonitorEntry found = db.lookupMonitorEntry(ManufacturerName, AddedModel);
             Assert.NotNull(found);
             // Width comes from resolution width times dot pitch: 1920 × 0.53 = 1017.6, compared to
             // 2 decimals.
             Assert.Equal(1017.6, found.screenWidth, 2);
-            Assert.Equal(2.5, found.bezelLeft, 2);
-            Assert.Equal(0.53, found.DotPitch, 2);
+            Assert.Equal(AddedSideBezel, found.bezelLeft, 2);
+            Assert.Equal(AddedDotPitch, found.DotPitch, 2);
             MonitorEntry copy = new MonitorEntry();
             // copyMonitorDetails takes the destination and source as arguments, so here it is
             // called on the destination itself.
             copy.copyMonitorDetails(copy, found);
-            Assert.Equal(0.53, copy.DotPitch, 2);
-            Assert.Null(db.lookupMonitorEntry("Generic", "none"));
-            Assert.True(MonitorUtility.getInstance().LoadMonitorsFiles(Path.Combine(Global.App_path, "Data", "monitors.xml")));
+            Assert.Equal(AddedDotPitch, copy.DotPitch, 2);
+            Assert.Null(db.lookupMonitorEntry(ManufacturerName, "none"));
+            Assert.True(MonitorUtility.getInstance().LoadMonitorsFiles(monitorsFile));
             // a fraction as a full-precision double prints it
             Assert.Equal(1017.6, UtilityDll.MyDoubleParse("1017.6000000000001"), 9);
         }
